Status information about a recorder is a snapshot: each instance says how one recording server stood at one moment. Code that holds an earlier and a later snapshot of the same recorder cannot ask which parts differ, so it has to compare every property itself, and may easily forget one. Let an instance report, against an earlier one, whether the service id, the status, the connection status and the attach status differ, each separately and in any combination. Comparing with nothing, or with another recorder's information, should be rejected with an argument exception. The serialized members must stay as they are.

An instance of RecorderStatusInfo carries five values: Id, ServiceId, Status, ConnectionStatus and AttachStatus. The constructor comment says that an instance cannot change after construction apart from serialization. A recorder that loses its connection is therefore never seen as a changed object; it is seen as a second object with different values. The natural question for anyone holding both is what happened in between, and the class has no answer to it.

The class offers the ingredients only. Clone gives back the same five values in a new object, which helps to keep an earlier state but not to examine it. RecorderStatusResponse carries an array of these objects, so a consumer that receives such arrays repeatedly probably pairs entries by id and then compares the rest by hand. That comparison belongs here, because this class is the place that knows which values make up the state and which one identifies the recorder.

A plain yes or no is too little. A changed connection status and a changed attach status mean different things, the first about communication and the second about whether the server is up, and a consumer may want to react to only one of them. Several values can also move together. A flags enumeration fits that: None is 0, and ServiceId, Status, ConnectionStatus and AttachStatus take 1, 2, 4 and 8, so any combination fits in one result. Four boolean methods would also work, but they would repeat the argument checks and still leave the caller to ask four times.

I leave Id out of the reported parts. It says whose state this is, so a different Id does not mean that the recorder changed; it means that two unrelated recorders are being compared. Returning flags in that case would look like a meaningful answer while hiding a pairing mistake in the caller, so GetChangesSince throws an ArgumentException instead. ServiceId is different: it is a separate value beside the recorder id, so if the same recorder turns up with another service id, I want that reported.

A missing earlier instance needs a decision too. A recorder seen for the first time has no predecessor, and I could report every part as changed. But that would make a new recorder indistinguishable from a known one where all four values really moved. Throwing ArgumentNullException keeps the two apart and leaves the caller to decide what a first sighting means. The null check has to come first, because the id check reads from the argument.

Take two instances with the same Id, ServiceId and Status, whose ConnectionStatus and AttachStatus both differ. Today the caller has to write the comparisons itself to learn that. With the new method, the later instance returns ConnectionStatus combined with AttachStatus, which is 4 plus 8, so 12. For an instance and its own Clone, all values agree and the result is None, which is 0. If only Status differs, the result is 2, whichever of the two instances the method is called on, since it looks for inequality and not for direction.

The serialized shape matters, since the properties are marked as data members and the objects probably travel between processes. For that reason I do not store a previous state or a computed result on the instance; the answer is worked out on each call from what is already there. The constructor signature and Clone keep their behaviour, so code that builds or copies these objects is unaffected. The comments on Id and in the constructor should mention the comparison, because they state the two facts it rests on: identity by id, and instances that do not change.

Tests should pin down each of the four parts changing alone, at least one combination, and an unchanged clone giving None. They should also cover a null argument and an instance with another Id, each with its own exception type. One more case is worth having: a pair where both the Id and the status differ, which must throw and not return a flag.

@@ -1,5 +1,23 @@
 namespace VideoOS.Common.Integration.Command
 {
+    /// <summary>
+    /// The parts of the status information that differ between two instances for the same recorder
+    /// </summary>
+    [System.Flags]
+    public enum RecorderStatusInfoChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+        /// <summary>The recording server service id differs.</summary>
+        ServiceId = 1,
+        /// <summary>The recording server status differs.</summary>
+        Status = 2,
+        /// <summary>The connection status differs.</summary>
+        ConnectionStatus = 4,
+        /// <summary>The attach status differs.</summary>
+        AttachStatus = 8
+    }
+
     /// <summary>
     /// Contains status information about a recorder
     /// </summary>
@@ -9,7 +27,8 @@
     public class RecorderStatusInfo
     {
         /// <summary>
-        /// The recording server id.
+        /// The recording server id. Only instances with the same id can be compared
+        /// with <see cref="GetChangesSince"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Guid Id { get; private set; }
@@ -50,7 +69,8 @@
         public RecorderStatusInfo(System.Guid recorderId, System.Guid serviceId, RecorderStatuses status, RecorderConnectionStatus connectionStatus, RecorderAttachStatus attachStatus)
         {
             // The properties have private setters, so an instance cannot change after construction
-            // apart from serialization.
+            // apart from serialization. A change in a recorder shows up as a new instance, which
+            // GetChangesSince compares with an earlier one.
             Id = recorderId;
             ServiceId = serviceId;
             Status = status;
@@ -66,5 +86,29 @@
             // Clone copies only value-type fields, so the copy shares no state with the original.
             return new RecorderStatusInfo(Id, ServiceId, Status, ConnectionStatus, AttachStatus);
         }
+
+        /// <summary>
+        /// Finds the parts of this status information that differ from an earlier instance.
+        /// </summary>
+        /// <param name="previous">The earlier status information for the same recorder.</param>
+        /// <returns>The parts that differ, or None if nothing does</returns>
+        public RecorderStatusInfoChanges GetChangesSince(RecorderStatusInfo previous)
+        {
+            if (previous == null)
+                throw new System.ArgumentNullException("previous");
+            if (previous.Id != Id)
+                throw new System.ArgumentException("The status information belongs to another recorder.", "previous");
+
+            RecorderStatusInfoChanges changes = RecorderStatusInfoChanges.None;
+            if (ServiceId != previous.ServiceId)
+                changes |= RecorderStatusInfoChanges.ServiceId;
+            if (Status != previous.Status)
+                changes |= RecorderStatusInfoChanges.Status;
+            if (ConnectionStatus != previous.ConnectionStatus)
+                changes |= RecorderStatusInfoChanges.ConnectionStatus;
+            if (AttachStatus != previous.AttachStatus)
+                changes |= RecorderStatusInfoChanges.AttachStatus;
+            return changes;
+        }
     }
 }
